When a controller disconnects, the game stops under a "reconnect your controller" screen. Whatever screen was open at that moment is lost or broken once the pad comes back. If the pause menu was open, the game starts running again while the pause menu is still on screen. If the journal, settings or controls had been opened from the pause menu, that screen and the pause menu both disappear, the game resumes, and the pause never reaches the run's clock. An aspect-replacement choice or the held map simply vanishes.

After a reconnect, the player should be back exactly where they were. The game should stay paused only if the pause menu had paused it.

The disconnect screen is opened through ActivateDetectorHUD. That method stores the current pad count in m_detectorJoysticks, calls m_gameManager.PauseGame(true) and then OpenHUD(HUDType.HUD_Detector). When the pad count rises above the stored count, UpdateDetector calls CloseHUD, then PauseGame(false), then m_gameManager.ResetCheckForJoystickDisconnect(). The detector is treated as one more ordinary screen, but it is the only screen that can appear on top of any other. A pad can drop at any moment, and the screen has to come up whatever else is open.

OpenHUD keeps one level of memory. It sets m_returnToHUD to HUD_Paused when the screen being covered is the pause menu, and to HUD_None otherwise. CloseHUD then makes m_returnToHUD the active screen, clears it, restarts the input delay, and sets m_restoreState only when nothing is left open. That works for the pause menu's own sub-screens. It does not work for the detector, which can cover a screen that itself has somewhere to return to.

Case one: the pause menu is open and a pad drops. OpenHUD sees m_activeHUD == HUD_Paused and stores HUD_Paused in m_returnToHUD. On reconnect, CloseHUD puts the pause menu back, which is right. But UpdateDetector then calls PauseGame(false) without condition. The pause menu is now drawn over a running game. The game state is still STATE_ActiveHUD, so the heroes take no input while everything around them moves. Resume later calls PauseGame(false) a second time.

Case two: the journal was opened from the pause menu, so m_activeHUD is HUD_Journal and m_returnToHUD is HUD_Paused. A pad drops. OpenHUD overwrites m_returnToHUD with HUD_None, because the screen being covered is the journal, not the pause menu. On reconnect, CloseHUD leaves nothing open and sets m_restoreState. The game unpauses and the state goes back to whatever was stored before the pause menu opened. The journal is gone, and so is the pause menu. The pause is never closed through Resume, so its length probably never reaches the run's clock. Settings and controls opened from the pause menu behave the same way.

Case three covers the screens that open during play: the aspect conflict, the held map, and the journal opened on a discovery. Each of these is swapped out for HUD_None on reconnect. Their data (m_conflictPlayer, m_conflictPickup and the rest) is still there, but nothing brings the screen back. The player's pending choice disappears without a word.

The fix is for the detector to remember the full pair it covers: the active screen and that screen's return target. It restores both when the pad comes back. I add two fields, m_detectorCoveredHUD and m_detectorCoveredReturn, and fill them in ActivateDetectorHUD before OpenHUD runs and overwrites m_returnToHUD. On reconnect the pair goes back exactly. This covers every screen the same way and needs no list of which screens matter.

To restore the pair, I split CloseHUD's body into a small ShowHUDAgain(a_type, a_return) method. It sets the active screen and its return target, restarts the input delay, and sets m_restoreState exactly when the restored screen is HUD_None. CloseHUD becomes ShowHUDAgain(m_returnToHUD, HUD_None), which does what it does today. I chose a shared helper rather than writing the four assignments again in UpdateDetector. The "give input back a frame later" rule must stay in one place. If the detector covered nothing, the restored screen is HUD_None and m_restoreState is set, so Update puts back the state that OpenHUD recorded when the detector opened.

Unpausing must depend on the restored pair. If m_activeHUD or m_returnToHUD is now HUD_Paused, the pause menu is up or waiting underneath, so the game stays paused and Resume will unpause it later. In every other case the detector was the only thing holding the game, so it calls PauseGame(false) as it does today. I check the restored fields directly rather than keep a separate "was paused" flag. Besides the detector, the pause menu is the only screen that stops the game, and those two fields already say whether it is there.

The run's clock needs the same care. Resume subtracts the time since m_pausedAt from the run through GameStats.SetPausedTime. When the detector covers the pause menu or one of its sub-screens, that span now includes the wait for the pad, because the pause never ends in between. When the detector covers play or a play-time screen, today nothing records the wait at all. So I keep m_detectorOpenedAt and, in the unpausing branch only, pass the wait's length to SetPausedTime. I call it exactly the way Resume does. Resume passes the length of a single pause, so SetPausedTime probably adds to a running total; that still has to be checked. The branch condition guarantees the wait is never counted twice.

One edge case is a second pad dropping while the detector is already up. Today ActivateDetectorHUD would run OpenHUD again with the detector as the covered screen, which would lose the real covered screen. It would also pause again and restart the input delay. GameManager probably stops checking until ResetCheckForJoystickDisconnect is called, but the method should not depend on that. It now refreshes m_detectorJoysticks to the current count and returns early when HUD_Detector is already active. The stored pair and m_detectorOpenedAt stay as first recorded. Reconnecting any pad raises the count above the refreshed value and closes the screen.

The pending-restore case also holds up. If a pad drops in the frame right after a screen closed, m_restoreState is still true. OpenHUD then skips recording m_stateBeforeHUD, and Update clears the flag without touching the state because the detector is active. The covered screen stored is HUD_None. On reconnect, ShowHUDAgain sets m_restoreState, and the earlier state comes back. The held map restores cleanly too: if the map button was released during the wait, StatsHUD's next update sees the release and closes through DeactivateStatsHUD. ShowHUDAgain also restarts m_inputOpenedAt, so the press that woke the pad cannot pick an entry in a restored aspect conflict or pause menu.

Two worked examples. First, the pause menu is open with m_returnToHUD at HUD_None, and a pad drops. Today, on reconnect, m_activeHUD is HUD_Paused, m_returnToHUD is HUD_None, and the game is unpaused under the menu. With the fix, the pair is again HUD_Paused and HUD_None, but the first check is false, so PauseGame(false) is skipped. The game waits for Resume, whose span covers the whole time.

Second, the settings screen was opened from the pause menu, so the pair is HUD_Settings and HUD_Paused. Today, after reconnect, the pair is HUD_None and HUD_None, m_restoreState is true, and the game runs. With the fix, the pair is HUD_Settings and HUD_Paused again, the game stays stopped, and cancelling returns to the pause menu.

A test should cover each of these cases. It should pause, drop a pad and reconnect, checking that the pause menu is still up and the game is still paused. It should do the same from a pause sub-screen and check that the sub-screen and its return to the pause menu come back. From the aspect conflict, it should check that the conflict returns and the game runs. From plain play, it should check that the game runs after a one-frame delay and that the wait is passed to GameStats. It should also drop two pads and confirm that one reconnect closes the screen and restores what was under it. Resume's doc comment gets a line noting that a wait for a pad under the pause menu falls inside the pause it records.

@@ -95,6 +95,9 @@
 	private Player m_hudPlayer;
 	private StatsHUD m_statsHUD;
 	private int m_detectorJoysticks;
+	private HUDType m_detectorCoveredHUD;
+	private HUDType m_detectorCoveredReturn;
+	private float m_detectorOpenedAt;
 	private bool m_screenHUDHidden;
 	private bool m_restoreState;
 	private string m_message;
@@ -239,8 +242,17 @@
 
 	private void CloseHUD()
 	{
-		m_activeHUD = m_returnToHUD;
-		m_returnToHUD = HUDType.HUD_None;
+		ShowHUDAgain(m_returnToHUD, HUDType.HUD_None);
+	}
+
+	/// <summary>
+	/// Puts a_type back up, with a_return where it goes when it closes; HUD_None gives the game its
+	/// input back a frame later.
+	/// </summary>
+	private void ShowHUDAgain(HUDType a_type, HUDType a_return)
+	{
+		m_activeHUD = a_type;
+		m_returnToHUD = a_return;
 		m_inputOpenedAt = Time.realtimeSinceStartup;
 		m_restoreState = m_activeHUD == HUDType.HUD_None;
 	}
@@ -465,7 +477,8 @@
 	}
 
 	/// <summary>
-	/// Closes the pause menu and starts the game again; the run's clock leaves out the pause.
+	/// Closes the pause menu and starts the game again; the run's clock leaves out the pause, and
+	/// with it any wait for a lost pad that came up over the pause menu.
 	/// </summary>
 	private void Resume()
 	{
@@ -483,14 +496,23 @@
 	//========================= Detector ========================
 
 	/// <summary>
-	/// Closes once a pad more than when it opened is connected, and watches the pads again.
+	/// Closes once a pad more than when it opened is connected, and watches the pads again. The
+	/// screen the pad went away under comes back as it was; unless that is the pause menu or a
+	/// screen opened from it, the game starts again and the run's clock leaves out the wait.
 	/// </summary>
 	private void UpdateDetector()
 	{
 		if (Input.GetJoystickNames().Length > m_detectorJoysticks)
 		{
-			CloseHUD();
-			m_gameManager.PauseGame(false);
+			ShowHUDAgain(m_detectorCoveredHUD, m_detectorCoveredReturn);
+			m_detectorCoveredHUD = HUDType.HUD_None;
+			m_detectorCoveredReturn = HUDType.HUD_None;
+			// The pause menu, up or waiting under a screen opened from it, keeps the game stopped.
+			if (m_activeHUD != HUDType.HUD_Paused && m_returnToHUD != HUDType.HUD_Paused)
+			{
+				m_gameManager.PauseGame(false);
+				GameStats.SetPausedTime(Time.realtimeSinceStartup - m_detectorOpenedAt);
+			}
 			m_gameManager.ResetCheckForJoystickDisconnect();
 		}
 	}
@@ -733,11 +755,20 @@
 	}
 
 	/// <summary>
-	/// A pad went away: the game stops under a screen asking for it back.
+	/// A pad went away: the game stops under a screen asking for it back. The screen open at the
+	/// time, and where that screen goes back to, wait under it.
 	/// </summary>
 	public void ActivateDetectorHUD()
 	{
 		m_detectorJoysticks = Input.GetJoystickNames().Length;
+		// Another pad lost while the screen is up only changes the count it waits for.
+		if (m_activeHUD == HUDType.HUD_Detector)
+		{
+			return;
+		}
+		m_detectorCoveredHUD = m_activeHUD;
+		m_detectorCoveredReturn = m_returnToHUD;
+		m_detectorOpenedAt = Time.realtimeSinceStartup;
 		m_gameManager.PauseGame(true);
 		OpenHUD(HUDType.HUD_Detector);
 	}
